A settlement created while a world is already running gets no urban area: tiles around its centre keep reporting as non-urban until the game is saved and loaded again, so the same town behaves differently before and after a reload. A new settlement should have its urban area, and the road state on those tiles, in place as soon as it is created. Also let game code ask which settlement an urban tile belongs to, with the nearest centre winning where areas overlap. Existing urban and non-urban answers for settlements present at world start must stay the same.

The urban area is a one-bit map that is filled in a single place, InitializeUrbanAreaBitmap, which OnLateWorldBecameReady calls on every world start. It walks all settlements known at that moment, scans a square around each region centre, and sets a bit for every valid tile strictly inside the configured radius. IsUrbanArea then just reads that bit, and answers false while the map does not exist.

The gap is what happens afterwards. CreateSettlement creates the object, calls Initialize on it and returns it. Nothing there touches the bitmap, so a town created after the world became ready has no urban tiles at all. Once the game is saved and loaded, the whole bitmap is rebuilt from settlements and the same town, provided it is in that list, suddenly has its full area. Two sessions of the same map therefore disagree about the same tiles.

The road side suffers in the same way. The initialisation calls UpdateTile on the road reality layer for each urban tile, presumably because road state depends on whether the tile is urban. For a late town that refresh never happens, so setting bits alone would be only half a cure. Whatever marks a late settlement has to do both, in the same order as today: bit first, then road update, so that the layer sees the new value if it asks for it.

The second need follows from the same data. The bitmap can say that a tile is urban, but not whose it is, because every settlement writes the same bit. A caller that wants the town has to loop over settlements and repeat the radius test itself, with every chance of getting the strict comparison slightly wrong. The manager already knows the answer at the moment it sets the bit, so that is the right time to record it.

My plan is to split the initialisation into the work for one settlement and the loop over all of them. InitializeUrbanAreaBitmap creates a fresh map, clears the owners and calls MarkUrbanArea for each settlement. CreateSettlement calls the same MarkUrbanArea when the map already exists. One path for both cases means a late town and a loaded town cannot drift apart in which tiles they cover.

I considered hooking into Add instead, since that is where settlements join the list. The trouble is timing: marking needs the region and the config, and those are handed over in Initialize. If Add is called from inside creation, which is probable, the region may not be set yet. At the end of CreateSettlement both have been passed in. I also rule out rerunning the full initialisation for each new town, because it would refresh roads around every existing town for no reason.

The check on _urbanArea is what separates the two phases. During map generation the map is null, so CreateSettlement skips the marking and the town is handled with the rest when the world becomes ready. After that the map exists and the marking happens immediately. Even if a settlement were marked twice, the result is the same: the bit is already set, and the owner comparison leaves the existing claim alone at equal distance.

For ownership I keep a dictionary from tile index to settlement beside the bitmap, rather than replacing the bitmap. IsUrbanArea is probably asked often by road code, and leaving its body as it is means its answers and cost do not change for settlements present at start. The dictionary only holds urban tiles, so it stays small compared with the map. Like the bitmap it is derived data, so it is not saved, and the savegame format is untouched.

Overlap needs a rule. The last writer winning would make the owner depend on creation order, which is hard to explain to a player. Nearest centre is the natural reading of which town a tile belongs to, and Tile.DistanceSq is already the measure used for the radius. A new claim replaces an old one only when it is strictly closer, so at equal distance the settlement marked first keeps the tile. A reload that lists settlements in another order could flip such ties; whether the order is kept on load still has to be checked, but only exact ties are affected.

Take a town at (10, 10) with radius 4, present at world start, and a second one with the same radius created later at (14, 10). The test is squared distance under 16. For tile (15, 10) the first town gives 25, so it is outside; the second gives 1. Under the present lines IsUrbanArea answers false there until a reload, and true afterwards. Under the new lines it is true as soon as CreateSettlement returns, and the owner is the second town.

The same pair shows the ownership rule. Tile (13, 10) is 9 from the first centre and 1 from the second, so it is urban already but changes hands when the second town appears. Tile (11, 10) is 1 and 9, so it stays with the first. Tile (12, 10) is 4 from both, and the first town keeps it. A tile such as (30, 30) is covered by neither, and the owner query returns null, just as it does before the world is ready.

The scan itself moves into a small iterator that yields the valid tiles strictly inside the circle. I keep the bounds and the comparison exactly as they are: with radius 3 an offset of (2, 2) gives 8 and is kept, while (3, 0) gives 9 and is not. Tiles past the map edge are still skipped by Tile.IsValid. The try and catch around UpdateTile stays with the same message, so one failing road tile still does not stop the rest of the area from being marked.

For callers, the visible differences are the new owner query and the fact that a settlement created late now marks tiles and refreshes roads during the call. LoansPanelUIViewModel iterates settlements and ContractsAgent subscribes to initialBuildCompleted; neither the list nor the event changes. The comments on IsUrbanArea and on the world-ready step say that tiles are set only there, so they have to mention later settlements too.

A test should pin down the late case first: build the world, create a settlement, and check that its centre is urban at once while a tile exactly at the radius is not. Next, the overlap example above with its three owners, including the tie. Then a settlement created before the world is ready, which must end up with the same tiles as before. Finally, initialising a second time should leave no owner behind that is not claimed by a current settlement.

@@ -33,6 +33,12 @@
         private NBitDataMap _urbanArea;
 
         /// <summary>
+        /// Settlement that each urban tile belongs to, keyed by tile index. Filled together with
+        /// the urban area bitmap and, like it, rebuilt on every world start instead of saved.
+        /// </summary>
+        private readonly Dictionary<int, SettlementBase> _urbanOwners = new Dictionary<int, SettlementBase>();
+
+        /// <summary>
         /// Debug switch; PerformInitialBuild resets it to false before reading it.
         /// </summary>
         public bool debugDisableInitialBuild;
@@ -80,6 +86,10 @@
         /// <summary>
         /// Creates a new settlement.
         /// </summary>
+        /// <remarks>
+        /// When the world is already running, the urban area of the new settlement is marked before this
+        /// method returns. Otherwise that happens in <see cref="OnLateWorldBecameReady"/>.
+        /// </remarks>
         /// <param name="settlementName">Name of the settlement.</param>
         /// <param name="settlementType">Type of the settlement.</param>
         /// <param name="population">Population of the settlement.</param>
@@ -117,6 +127,14 @@
             // passed.
             SettlementBase newSettlement = SettlementBase.Create(this.config.settlementPrefab, uniqueActorId);
             newSettlement.Initialize(settlementName, settlementType, population, region, config ?? _config);
+
+            // Without a bitmap the world is not ready yet, and the settlement is marked together
+            // with all others later on. Once the bitmap exists it has to be marked here.
+            if (_urbanArea != null)
+            {
+                MarkUrbanArea(newSettlement);
+            }
+
             return newSettlement;
         }
         #endregion Public API
@@ -128,6 +146,7 @@
         /// </summary>
         /// <remarks>
         /// Relies on the tiles being set at map generation and then per savegame by this class' own <see cref="OnLateWorldBecameReady"/> here.
+        /// Settlements created after that have their tiles set by <see cref="CreateSettlement"/>.
         /// </remarks>
         /// <param name="tile">The tile index to check.</param>
         /// <returns><see langword="true"/> if <paramref name="tile"/> is in an urban area, otherwise <see langword="false"/>.</returns>
@@ -136,6 +155,22 @@
             // Before the bitmap exists every tile counts as non-urban.
             return _urbanArea?.Get(tile, 0) ?? false;
         }
+
+        /// <summary>
+        /// Returns the settlement whose urban area contains <paramref name="tile"/>.
+        /// </summary>
+        /// <remarks>
+        /// Where urban areas overlap, the tile belongs to the settlement with the nearest centre. At equal
+        /// distance it stays with the settlement that was marked first.
+        /// </remarks>
+        /// <param name="tile">The tile index to check.</param>
+        /// <returns>The owning settlement, or <see langword="null"/> if <paramref name="tile"/> is not in an urban area.</returns>
+        public SettlementBase GetUrbanSettlement(int tile)
+        {
+            // Before the world is ready there are no owners, so every tile yields null.
+            _urbanOwners.TryGetValue(tile, out SettlementBase owner);
+            return owner;
+        }
     #endregion Urban area
 
         #region Internal API
@@ -158,8 +193,9 @@
         #region ILateWorldReadyListener Impl
         public void OnLateWorldBecameReady(bool isLoadedFromSavegame)
         {
-            // The bitmap is rebuilt from settlement centres on every world start, both new and
-            // loaded, since it is not saved.
+            // The bitmap and the tile owners are rebuilt from settlement centres on every world
+            // start, both new and loaded, since neither is saved. Settlements created later are
+            // marked one by one in CreateSettlement.
             InitializeUrbanAreaBitmap();
 
             if (!isLoadedFromSavegame)
@@ -177,37 +213,75 @@
         /// </summary>
         private void InitializeUrbanAreaBitmap()
         {
+            _urbanArea = new NBitDataMap(1);
+            _urbanOwners.Clear();
+            foreach (SettlementBase settlement in settlements)
+            {
+                MarkUrbanArea(settlement);
+            }
+        }
+
+        /// <summary>
+        /// Marks the urban area of a single settlement, claims its tiles and refreshes the roads on them.
+        /// </summary>
+        /// <param name="settlement">Settlement to mark the urban area of.</param>
+        private void MarkUrbanArea(SettlementBase settlement)
+        {
             ConnectivityNetworkLayer roadRealityLayer = ConnectivityNetworks.Road.realityLayer;
-            _urbanArea = new NBitDataMap(1);
-            foreach (SettlementBase settlement in settlements)
-            {
-                Int2 center = Tile.GetCoordinates(settlement.region.center);
-                int rLimit = settlement.config.urbanArea.urbanAreaRadius;
-                int rLimitSq = rLimit * rLimit;
-                // Scans the square around the centre and keeps tiles strictly inside the circle;
-                // radius 3 keeps tiles with squared distance under 9.
-                for (int i = -1 * rLimit; i <= rLimit; i++)
+            foreach (int index in GetTilesInUrbanRadius(settlement))
+            {
+                // The tile is marked before the road update, so the road layer sees it as urban.
+                _urbanArea.Set(index, 0, true);
+                ClaimUrbanTile(index, settlement);
+                try {
+                    // A failing road tile update is logged and skipped so the rest
+                    // of the area is still marked.
+                    roadRealityLayer.UpdateTile(index, true);
+                } catch (Exception e) {
+                    Debug.LogError($"Exception thrown while updating tile in urban area init! Tile: {index}.");
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="settlement"/> the owner of an urban tile, unless the current owner is at least as close.
+        /// </summary>
+        /// <param name="tile">The urban tile index.</param>
+        /// <param name="settlement">Settlement that claims the tile.</param>
+        private void ClaimUrbanTile(int tile, SettlementBase settlement)
+        {
+            if (_urbanOwners.TryGetValue(tile, out SettlementBase owner) &&
+                Tile.DistanceSq(tile, owner.region.center) <= Tile.DistanceSq(tile, settlement.region.center))
+            {
+                return;
+            }
+
+            _urbanOwners[tile] = settlement;
+        }
+
+        /// <summary>
+        /// Enumerates all valid tiles within the urban radius of a settlement.
+        /// </summary>
+        /// <param name="settlement">Settlement to enumerate the tiles of.</param>
+        /// <returns>The tile indices, including tiles shared with other settlements.</returns>
+        private static IEnumerable<int> GetTilesInUrbanRadius(SettlementBase settlement)
+        {
+            Int2 center = Tile.GetCoordinates(settlement.region.center);
+            int rLimit = settlement.config.urbanArea.urbanAreaRadius;
+            int rLimitSq = rLimit * rLimit;
+            // Scans the square around the centre and keeps tiles strictly inside the circle;
+            // radius 3 keeps tiles with squared distance under 9.
+            for (int i = -1 * rLimit; i <= rLimit; i++)
+            {
+                for (int j = -1 * rLimit; j <= rLimit; j++)
                 {
-                    for (int j = -1 * rLimit; j <= rLimit; j++)
+                    int index = Tile.GetIndex(center.x + i, center.y + j);
+                    // Tiles past the map edge are skipped, so towns near the border get a
+                    // clipped area.
+                    if (Tile.IsValid(index) && Tile.DistanceSq(index, settlement.region.center) < rLimitSq)
                     {
-                        int index = Tile.GetIndex(center.x + i, center.y + j);
-                        // Tiles past the map edge are skipped, so towns near the border get a
-                        // clipped area.
-                        if (Tile.IsValid(index))
-                        {
-                            if (Tile.DistanceSq(index, settlement.region.center) < rLimitSq)
-                            {
-                                _urbanArea.Set(index, 0, true);
-                                try {
-                                    // A failing road tile update is logged and skipped so the rest
-                                    // of the area is still marked.
-                                    roadRealityLayer.UpdateTile(index, true);
-                                } catch (Exception e) {
-                                    Debug.LogError($"Exception thrown while updating tile in urban area init! Tile: {index}.");
-                                    Debug.LogException(e);
-                                }
-                            }
-                        }
+                        yield return index;
                     }
                 }
             }
